The yearly attendance view model holds the salary and count for each of three salary types, plus attendance per month, but offers no figures for the year as a whole, so a view must add them up itself. We want a combined salary, a combined count, the sum of the monthly attendance and the month with most attendance, all refreshing in bindings as their inputs change. The combined salary stays empty only while all three salaries are empty. Ties go to the earliest month; a year without attendance reports month 0. Assigning Months directly should also notify, which it does not today.

The view model stores its inputs and notifies for each one separately. AllTimeSalary, PartTimeSalary and EarlyTimeSalary are nullable decimals, the three matching numbers are ints, and Months is an array indexed by month minus one. Nothing in these members combines them, so a view that wants a yearly total has to compute it in a converter or in page code, and that code also has to know which notifications to follow.

The view model is the right home for these figures because it already owns every input. I want four read-only properties: TotalSalary, TotalNumber, MonthsTotal and BusiestMonth. Each one is computed in its getter from the backing fields, so no second copy of the data can drift from the first. The loops over the months cover twelve elements after ClearAllMonth, so recomputing on each read costs next to nothing.

A computed property has no setter, so a binding to it only refreshes if someone raises its name. The three salary setters therefore have to raise "TotalSalary" after their own name, and the three number setters have to raise "TotalNumber" in the same way. Own name first keeps the existing notification in its place, and the field is already assigned by then, so a handler that reads the total during either notification gets the new value.

I considered storing the totals and updating them in each setter. That would mean subtracting the old value and adding the new one, with extra care for null salaries, and it would gain nothing at this size. I also considered a method that the page calls once loading is done, but ClearAllMonth already has to be called before SetMonthValue, and one more required call is easy to forget.

Null needs a decision for the salary. In C#, adding nullable decimals gives null as soon as one operand is null, so a plain sum of the three would go blank for anyone who lacks one salary type. With AllTimeSalary at 3000, PartTimeSalary null and EarlyTimeSalary at 450.5, the plain sum is null. TotalSalary uses GetValueOrDefault on each term and gives 3450.5.

When all three salaries are null, returning 0 would claim that the year's pay is known to be zero. The single properties read null in that state, so the total does too. A salary explicitly set to 0 is different: with one salary at 0 and the other two null, TotalSalary is 0. TotalNumber needs no such rule, because its inputs are plain ints.

Months is the awkward input. It is an auto-property today, so assigning an array to it raises nothing, and only ClearAllMonth and SetMonthValue notify. Once two figures depend on the array, a silent assignment would leave three bindings stale instead of one. I give Months a backing field and a notifying setter, and keep its name, its type and its public accessors.

The setter and SetMonthValue must raise the same three names: "Months", "MonthsTotal" and "BusiestMonth". I put them in one private method, NotifyMonthsChanged, so the two paths cannot diverge. ClearAllMonth assigns through the property, so its explicit notification has to go; otherwise "Months" would be raised twice per call. It still raises "Months" once, after the new array is in place. SetMonthValue has to keep notifying for itself, since writing an element never reaches the setter.

The yearly page fills this object by setting the scalar properties, calling ClearAllMonth and then calling SetMonthValue with a month and its attendance count. That sequence works as it stands and needs no extra call. During loading, each salary or number assignment and each month raises more names than before, which is harmless for bindings. A handler that counts every PropertyChanged event would notice the difference, but such a handler is unlikely here.

As an example, take ClearAllMonth followed by SetMonthValue(3, 22), SetMonthValue(4, 18) and SetMonthValue(5, 22). Under the present lines Months holds 22, 18 and 22 at indexes 2, 3 and 4, and the only name raised is "Months". Under the new lines the array is the same, MonthsTotal reads 62 and BusiestMonth reads 3, and each call also raises those two names.

BusiestMonth is 1-based to match the month argument of SetMonthValue, so a caller never has to convert an index. The comparison is strictly greater, which gives March the tie against May in that example. The highest count starts at 0, so an array of twelve zeros never produces a winner and the result stays 0. That cannot be confused with January, which is 1.

Months is still null until ClearAllMonth runs or an array is assigned, and a binding may well read the figures before then. Both month figures treat a null array as no attendance and return 0. I leave the starting null alone, and SetMonthValue still throws when it is called too early or with a month outside 1 to 12. The write comes before the notification, so a failed call raises nothing.

MonthsTotal and TotalNumber stay separate on purpose. One adds the monthly counts and the other adds the counts per salary type, and nothing in these members forces them to agree. Choosing one as the attendance figure for the year would hide a mismatch in the loaded data. The one gap I accept is code that writes straight into an element of Months: the getters return the right value on the next read, but no notification goes out, exactly as for Months itself today. The header comment says that both methods notify because element writes bypass the setter, so its wording has to follow the new arrangement.

Tests should pin the salary rule with all three null, one null and none null, and check that every salary and number setter raises its own name and then its total. For the months they should cover a null array, twelve zeros, a tie and a clear maximum in December, which gives 12. They should also check that ClearAllMonth, SetMonthValue and a direct assignment to Months each raise "Months", "MonthsTotal" and "BusiestMonth" exactly once.

@@ -2,8 +2,9 @@
  * Holds one staff member's attendance for a year: salary totals and counts for each salary type,
  * plus Months, an array of attendance counts per month. Months starts as null, so ClearAllMonth
  * must run before SetMonthValue; it replaces the array with twelve zeros. The scalar properties
- * notify when set. Both methods notify under "Months" because writing an element never passes
- * through the Months setter.
+ * notify when set, and the salaries and counts also notify the total computed from them. Setting
+ * Months notifies its own computed figures; SetMonthValue does so itself, because writing an
+ * element never passes through the Months setter.
  */
 namespace Valnetia.ViewModels.MyApp.Attendance
 {
@@ -56,7 +57,7 @@
         public decimal? AllTimeSalary
         {
             get { return _allTimeSalary; }
-            set { _allTimeSalary = value; this.NotifyPropertyChanged("AllTimeSalary"); }
+            set { _allTimeSalary = value; this.NotifyPropertyChanged("AllTimeSalary"); this.NotifyPropertyChanged("TotalSalary"); }
         }
 
         private decimal? _partTimeSalary;
@@ -66,7 +67,7 @@
         public decimal? PartTimeSalary
         {
             get { return _partTimeSalary; }
-            set { _partTimeSalary = value; this.NotifyPropertyChanged("PartTimeSalary"); }
+            set { _partTimeSalary = value; this.NotifyPropertyChanged("PartTimeSalary"); this.NotifyPropertyChanged("TotalSalary"); }
         }
 
         private decimal? _earlyTimeSalary;
@@ -76,7 +77,23 @@
         public decimal? EarlyTimeSalary
         {
             get { return _earlyTimeSalary; }
-            set { _earlyTimeSalary = value; this.NotifyPropertyChanged("EarlyTimeSalary"); }
+            set { _earlyTimeSalary = value; this.NotifyPropertyChanged("EarlyTimeSalary"); this.NotifyPropertyChanged("TotalSalary"); }
+        }
+
+        /// <summary>
+        /// 薪资合计（三项薪资均为 null 时为 null）
+        /// </summary>
+        public decimal? TotalSalary
+        {
+            get
+            {
+                if (_allTimeSalary == null && _partTimeSalary == null && _earlyTimeSalary == null)
+                {
+                    return null;
+                }
+                // A missing salary counts as 0; a plain sum would be null if any one were null.
+                return _allTimeSalary.GetValueOrDefault() + _partTimeSalary.GetValueOrDefault() + _earlyTimeSalary.GetValueOrDefault();
+            }
         }
 
         private int _allTimeNumber;
@@ -86,7 +103,7 @@
         public int AllTimeNumber
         {
             get { return _allTimeNumber; }
-            set { _allTimeNumber = value; this.NotifyPropertyChanged("AllTimeNumber"); }
+            set { _allTimeNumber = value; this.NotifyPropertyChanged("AllTimeNumber"); this.NotifyPropertyChanged("TotalNumber"); }
         }
 
         private int _partTimeNumber;
@@ -96,7 +113,7 @@
         public int PartTimeNumber
         {
             get { return _partTimeNumber; }
-            set { _partTimeNumber = value; this.NotifyPropertyChanged("PartTimeNumber"); }
+            set { _partTimeNumber = value; this.NotifyPropertyChanged("PartTimeNumber"); this.NotifyPropertyChanged("TotalNumber"); }
         }
 
         private int _earlyTimeNumber;
@@ -106,13 +123,64 @@
         public int EarlyTimeNumber
         {
             get { return _earlyTimeNumber; }
-            set { _earlyTimeNumber = value; this.NotifyPropertyChanged("EarlyTimeNumber"); }
-        }
-
+            set { _earlyTimeNumber = value; this.NotifyPropertyChanged("EarlyTimeNumber"); this.NotifyPropertyChanged("TotalNumber"); }
+        }
+
+        /// <summary>
+        /// 次数合计（全工、半工、早工之和）
+        /// </summary>
+        public int TotalNumber
+        {
+            get { return _allTimeNumber + _partTimeNumber + _earlyTimeNumber; }
+        }
+
+        private int[] _months;
         /// <summary>
         /// 每月的出勤次数（下标为月减一）
         /// </summary>
-        public int[] Months { get; set; }
+        public int[] Months
+        {
+            get { return _months; }
+            set { _months = value; this.NotifyMonthsChanged(); }
+        }
+
+        /// <summary>
+        /// 各月出勤次数之和（Months 为 null 时为 0）
+        /// </summary>
+        public int MonthsTotal
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; _months != null && i < _months.Length; i++)
+                {
+                    total += _months[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 出勤次数最多的月份（从 1 开始，无出勤时为 0）
+        /// </summary>
+        public int BusiestMonth
+        {
+            get
+            {
+                int busiestMonth = 0;
+                int highestCount = 0;
+                for (int i = 0; _months != null && i < _months.Length; i++)
+                {
+                    // Strictly greater, so the earliest month wins a tie.
+                    if (_months[i] > highestCount)
+                    {
+                        highestCount = _months[i];
+                        busiestMonth = i + 1;
+                    }
+                }
+                return busiestMonth;
+            }
+        }
 
         /// <summary>
         /// 清空每月的出勤次数
@@ -122,7 +190,6 @@
             // The previous array is replaced, not zeroed in place, so any code that still holds
             // the old reference keeps the old values.
             Months = new int[12];
-            this.NotifyPropertyChanged("Months");
         }
 
         /// <summary>
@@ -134,7 +201,17 @@
             // 12 throws IndexOutOfRangeException, and Months is null until ClearAllMonth runs, so
             // calling this first throws NullReferenceException.
             Months[month - 1] = attendCount;
+            this.NotifyMonthsChanged();
+        }
+
+        /// <summary>
+        /// 通知 Months 以及由它计算的属性
+        /// </summary>
+        private void NotifyMonthsChanged()
+        {
             this.NotifyPropertyChanged("Months");
+            this.NotifyPropertyChanged("MonthsTotal");
+            this.NotifyPropertyChanged("BusiestMonth");
         }
     }
 }
